The obstacle activator keeps two copies of the same batching routine: one walks the direct children and one walks the tagged obstacles. The two differ only in where the next obstacle comes from and how many there are. Each copy also clamps its last batch through a float end value, and the tag filter in Start removes entries with a hand-stepped index. Any fix to the pacing now has to be made twice and kept in step. I want one batching path for both modes, and a plainer filter and clamp. Behaviour must stay exactly as it is: the same obstacles, in the same order, the same number per physics step.

Today FixedUpdate picks between activateNextObstacle and activateNextObstacleWithTag according to useObstacleTag. The two methods are line for line the same apart from two things. The tag version compares counter with obstacles.Count and switches on obstacles[counter]. The child version compares with childCount and switches on transform.GetChild(counter). Both copy ObstaclesPerFixedUpdate into a float end. Both cut end down to the remaining count when counter + end would reach or pass the total. Both then loop end times, calling SetActiveRecursively(true) and incrementing counter.

That duplication is the weakness. The clamp is the fiddly part: the comparison is >=, the float holds an int, and the subtraction is repeated. A change to how a batch is sized would have to go into both methods, and nothing forces the two to stay identical.

I want one method that takes the total from the mode and gets each obstacle through a small accessor. The accessor returns obstacles[index] in tag mode and transform.GetChild(index) otherwise. I keep GetChild as a live lookup rather than copying the direct children into the list during Start. Copying would be neater, but GetChild(counter) reads the hierarchy at the moment of activation. A snapshot could change which object gets switched on if children are reordered after Start. The accessor keeps that behaviour exactly. The total still comes from childCount, which Start captures, so that side is unchanged too.

The clamp can go away if the loop condition does the work. The loop runs while i < ObstaclesPerFixedUpdate && counter < total. I checked that this matches the old arithmetic. When counter + end >= total, the old code ran total - counter iterations and each advanced counter by one. The new loop stops at the same point because counter reaches total. When the batch fits, both run ObstaclesPerFixedUpdate iterations. When counter already equals total, the old outer if skipped everything and the new loop condition fails at once. If ObstaclesPerFixedUpdate is zero or negative, the old end is zero or negative, because the clamp only fires when counter + end >= total and that cannot happen while counter < total. So the old loop does nothing, and the new one does nothing either because i < ObstaclesPerFixedUpdate is false.

An example with the numbers from the existing comment: 5 tagged obstacles, counter 4, two per step. The old path sets end to 2.0, sees 4 + 2 >= 5, sets end to 1, switches on obstacles[4] and leaves counter at 5. The new path switches on obstacles[4], then counter < 5 fails and the loop ends with counter at 5. Same object, same final counter. A second case: 7 direct children, counter 0, three per step. Both versions switch on children 0, 1 and 2 on this step, 3, 4 and 5 on the next, and 6 on the third. After that every step does nothing.

That comment about end 1 becomes false once end is gone. I move it to the merged method and reword it to say how many obstacles get switched on, keeping the same example.

The filter in Start builds a list of every active Transform under the object, including the object itself. It then walks the list, removing anything whose tag is not "Obstacle" and stepping i back so that the next entry is not skipped. List.RemoveAll with the same predicate does this in one call and keeps the relative order of the survivors. The order matters, because activation follows list order. The lambda converts to Predicate<Transform> without needing a new using directive. I keep tag.ToString() != "Obstacle" rather than switching to CompareTag. CompareTag reacts differently to tags that are not defined, and I want no change in behaviour. The comment about stepping the index back describes a loop that no longer exists, so it goes away with the loop. The indentation of the list assignment also gets fixed to match the surrounding block.

Some edge cases still need care. In child mode obstacles stays null. The accessor only touches the list when useObstacleTag is true, and the total is chosen the same way, so child mode never dereferences it, just as before. If useObstacleTag is flipped in the inspector at runtime, both the old and new code decide per step from the current flag, so that is unchanged. OnEnable, DisableAllObstacle and ActiveAllObstacles are untouched. The two removed methods are private and lowercase, so no other script can call them by name. The public surface, ObstaclesPerFixedUpdate and the two public methods, stays as it is. The unused lastEnd field stays as well.

A test should pin down the activation order and the per-step counts in both modes. One piece with seven direct children and three per step should show the counts 3, 3, 1 and then 0. One piece with a mix of tagged and untagged descendants should show only the tagged ones switched on, in hierarchy order, including a case where two untagged transforms sit next to each other, which is what the old index stepping protected. A count of zero per step should switch nothing on. Running OnEnable again should rewind and start the sequence over.

@@ -24,63 +24,35 @@
 
 		if(useObstacleTag)
 		{
-		obstacles = new List<Transform> (GetComponentsInChildren<Transform> ());
-		
-			for (int  i = 0; i < obstacles.Count; i ++)
-			{
-				// Steps the index back after each removal so the next entry is not skipped.
-				if(obstacles[i].tag.ToString()!= "Obstacle")
-				{
-					obstacles.RemoveAt(i);
-					i--;
-				}
-			}
-
+			obstacles = new List<Transform> (GetComponentsInChildren<Transform> ());
+			obstacles.RemoveAll (t => t.tag.ToString () != "Obstacle");
 		}
 	}
 
 	void FixedUpdate()
 	{ 
 		if (enable)
+			activateNextObstacles ();
+	}
+
+	// Switches on up to ObstaclesPerFixedUpdate obstacles and stops at the last one: 5 obstacles,
+	// counter 4 and 2 per step switch on only one.
+	void activateNextObstacles ()
+	{
+		int total = useObstacleTag ? obstacles.Count : childCount;
+
+		for (int i = 0; i < ObstaclesPerFixedUpdate && counter < total; i ++)
 		{
-			if (!useObstacleTag)
-				activateNextObstacle ();
-			else
-				activateNextObstacleWithTag();
+			obstacleAt (counter).gameObject.SetActiveRecursively (true);
+			counter ++;
 		}
 	}
 
-	void activateNextObstacleWithTag ()
+	Transform obstacleAt (int index)
 	{
-		if(counter < obstacles.Count)
-		{
-			float end = ObstaclesPerFixedUpdate;
-			// Clamps the last batch: 5 obstacles, counter 4 and 2 per step give end 1.
-			if (counter + end >= obstacles.Count)
-				end = obstacles.Count - counter;
-			
-			for (int i = 0; i < end; i ++)
-			{
-					obstacles [counter].gameObject.SetActiveRecursively (true);
-                    counter ++;
-			}
-		}
-	}
-	void activateNextObstacle ()
-	{
-      
-		if(counter < childCount)
-		{
-			float end = ObstaclesPerFixedUpdate;
-			if (counter + end >= childCount)
-				end = childCount - counter;
-			
-			for (int i = 0; i < end; i ++)
-			{
-					transform.GetChild (counter).gameObject.SetActiveRecursively (true);
-                    counter ++;
-			}
-		}
+		if (useObstacleTag)
+			return obstacles [index];
+		return transform.GetChild (index);
 	}
 
 	public void DisableAllObstacle (){
